The sign-in tests only ever refuse a wrong password for a real account, and log-out is only tried after a successful sign-in. An email with no account behind it and a log-out with nothing stored are both untested, though users can hit either.

Today the refusal test renders the start page on a fresh host. It submits the empty form, then submits the admin email with "not the password". After that it checks that "The email or password is not right." appears, that `host.LocalStorage` is empty and that the `AuthenticationStateProvider` reports an anonymous user. The account always exists in that case, so nothing pins down what happens when the email itself matches no account. That input goes through a different branch of the lookup, probably a missing-user check rather than a password comparison, and a slip there could write a token or throw instead of showing the message. The log-out test has the same gap from the other side. It renders `LogOut` only after `host.SignIn()`, so a token is always present to remove. Rendering `LogOut` with nothing stored is never tried, yet a bookmarked or repeated log-out does exactly that.

I want each case on its own `TestHost.Start()` rather than appended to the existing tests. If an unknown-email submission came after the wrong-password one on the same page, the refusal message would already be in the markup. `WaitForAssertion` would then pass at once and prove nothing. A fresh host also keeps `LocalStorage` empty before the action, so `Assert.Empty` afterwards means something.

For the unknown email I use "nobody@jalvodor.test" together with the employee's real password "Employee#2026". The form's required-field validation passes, so only the missing account can cause the refusal. I expect the same "The email or password is not right." text, since the message covers both fields. I also check that local storage stays empty and the state is anonymous, matching the wrong-password assertions. For the bare log-out, I check three of the things the signed-in version checks after `LogOut`: an empty store, a `NavigationManager.Uri` of "http://localhost/" and an anonymous user.

Under the present tests, an unknown email that wrongly signed someone in, or a `LogOut` that threw when it found no token, would go unnoticed. With the new cases, either fault fails a named test. No existing check changes.

@@ -64,6 +64,22 @@
 		}
 
 		[Fact]
+		public async Task UnknownEmailSignsNobodyIn()
+		{
+			await using var host = await TestHost.Start();
+			var page = host.Context.Render<Pages.Index>();
+			// Both fields are filled, so only the missing account can cause the refusal.
+			page.Find("#email").Change("nobody@jalvodor.test");
+			page.Find("#password").Change("Employee#2026");
+			page.Find("form").Submit();
+
+			page.WaitForAssertion(() => Assert.Contains("The email or password is not right.", page.Markup));
+			Assert.Empty(host.LocalStorage);
+			var state = await host.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+			Assert.False(state.User.Identity.IsAuthenticated);
+		}
+
+		[Fact]
 		public async Task TokenCarriesTheClaimsThePagesReadAndLogOutClearsThem()
 		{
 			await using var host = await TestHost.Start();
@@ -84,6 +100,19 @@
 			Assert.False(state.User.Identity.IsAuthenticated);
 			// Once signed out, the API helper's request for the logged-in user throws.
 			await Assert.ThrowsAnyAsync<Exception>(() => host.Get<HelperLibrary.API.IAPIHelper>().Get<object>("api/User/GetLoggedInUser"));
+		}
+
+		[Fact]
+		public async Task LogOutWithNobodySignedInStillLandsAtTheRoot()
+		{
+			await using var host = await TestHost.Start();
+			// Nothing is stored yet, so log-out has no token to clear and must not throw.
+			host.Context.Render<LogOut>();
+
+			Assert.Empty(host.LocalStorage);
+			Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri);
+			var state = await host.Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+			Assert.False(state.User.Identity.IsAuthenticated);
 		}
 
 		[Fact]
